A caller that starts an AI run gets nothing back until the whole run has ended. Reserving budget, waiting for the provider, trying the call again and reading the answer all look like the same silence, so an application can only show a spinner and cannot tell a slow answer from a repeated attempt. Let a caller optionally follow a run while it is in flight: which step it is at, for which operation, and which provider attempt is under way. Existing calls must keep working unchanged, and a listener that misbehaves must never affect the run.

RunAsync is a single awaited call. It takes the request, the privacy settings, a trigger and a cancellation token, and the only thing that travels back is the finished AiTaskResult or an exception. The body passes through clearly separate steps, but nothing on the signature lets a caller learn which one it is in.

The silence matters most around the provider. The delegate named call is handed on for retrying, and its comment says outright that it may be invoked more than once with the same request. Someone waiting for a summary can therefore sit through a failed first attempt and a second one, probably with a pause between them, and the application has no means of saying so.

The need is for the runner to speak while it works, because only the runner knows these boundaries. An application could wrap the provider adapter to notice calls, but it would still not know when the budget is being reserved or when the answer is being parsed. It would also have to match calls to runs by itself.

I use IProgress, the standard library's own shape for this. A desktop application can pass a Progress instance created on its UI thread and get its callbacks there, while the runner stays free of any UI reference. An event on the runner would be the other obvious route, but one runner can serve several runs, and every subscriber would then hear all of them. A sink given to the constructor has the same fault. A sink per call belongs to exactly one run.

The new parameter is optional and comes after the cancellation token. Placing it before the token would read more conventionally, but it would break anyone who passes the token by position. With the parameter at the end and defaulting to null, a call with two, three or four arguments still compiles and means what it means today. Assemblies compiled against the old signature need a rebuild, which is the normal course inside one program.

Each report carries the operation, the stage and the attempt number. There are five stages: Preparing, Reserving, CallingProvider, ReadingAnswer and Recording. The attempt is 0 until the provider is first called, and from then on it is the number of the latest attempt, so the later stages also tell how many attempts the answer took. I carry the operation because an application may share one sink between a classification and a summary and still want to label them.

Take a message summary that succeeds at the first attempt. Under the present lines the caller observes nothing and then the result. Under the new lines a sink receives Preparing with attempt 0, Reserving with 0, CallingProvider with 1, ReadingAnswer with 1 and Recording with 1, and then the same result arrives. If the first provider attempt fails and the retry helper tries again, the sink gets CallingProvider with 1 and CallingProvider with 2, followed by ReadingAnswer and Recording, both with 2. Today those two runs differ only in how long they take.

The attempt counter lives in the delegate, since that is the one piece of code that runs once per attempt. Counting there needs no knowledge of the retry policy and no change to the helper. The counter is a plain local: the attempts are presumably made one after another, each awaited before the next, so there is nothing to synchronise. The IsRetry property is true only while the stage is CallingProvider and the attempt is above 1. Without the stage condition, an answer that took two attempts would still claim to be a retry while it is being read.

The sink is foreign code, and this is the part that needs most care. Progress posts its callback elsewhere, but any other implementation may run inline and throw. If that happened inside the delegate, the exception would look like a provider failure, and the handlers below would record it as one. If it happened just before accounting, it would leave the method with a good answer thrown away and the reservation not completed. So every report goes through one small helper that catches whatever the sink throws and writes a warning.

That helper also swallows an OperationCanceledException from the sink, on purpose. Cancelling a run is what the token is for, and letting a progress callback do it through the back door would give two ways with different timing. The warning uses SecretRedactor.Describe instead of handing the raw exception to the logger, because a sink's exception text could contain anything. With no sink the helper returns at once and does not even build a report object.

I considered a final stage for completed, failed and cancelled runs and decided against it. The awaited task already says how the run ended, and a second signal could arrive after the first, since a Progress instance delivers its callbacks asynchronously. Leaving it out has a useful consequence: a run that does not succeed simply stops reporting, so its last report is the step it had reached. An answer that cannot be parsed ends at ReadingAnswer, because the exception for it is thrown before Recording is reported. The remarks on RunAsync state this, so that nobody waits for a closing report.

Threading deserves a remark too. The first two reports are made before the method has awaited anything, so they run on the caller's thread, while the later ones may come from any thread. A sink that touches controls directly would go wrong, whereas Progress created on the UI thread handles it. Recording is reported even when the provider meters usage itself and the gate is skipped, since the step of finishing the accounting is still reached.

The two new types, AiRunStage and AiRunProgress, sit next to the runner, because they describe its sequence and have no meaning without it. The progress type is a sealed record, so it is immutable and compares by value, which suits both a UI thread reading it later and a test comparing a list of expected reports. Nothing about the request that is sent changes: each attempt still passes the same providerRequest and the token it is given.

Tests should use a sink that appends to a list synchronously, because Progress would make the order uncertain. They should pin the exact five reports for a first-time success, the two CallingProvider reports with attempts 1 and 2 after a retryable failure, and ReadingAnswer as the last report when the answer cannot be parsed. A refusal from the gate should leave Reserving as the last one. The most important case is a sink that throws on every report: the run must return the same content as a run without a sink, and the provider must be called only once. A call without a sink should be kept as well, to hold the old signature in place.

@@ -17,6 +17,41 @@
 using Microsoft.Extensions.Logging;
 
 namespace Garnorix.MailAi.Ai;
+
+/// <summary>
+/// The steps of one AI run that a caller can follow while it waits, in the order they are reached.
+/// </summary>
+public enum AiRunStage
+{
+    /// <summary>The privacy policy is applied and the cost is estimated; nothing is reserved yet.</summary>
+    Preparing,
+
+    /// <summary>The usage gate is asked to reserve budget for the run.</summary>
+    Reserving,
+
+    /// <summary>The request is with the provider. Reported once for every attempt.</summary>
+    CallingProvider,
+
+    /// <summary>An answer has arrived and is being unmasked and parsed.</summary>
+    ReadingAnswer,
+
+    /// <summary>The answer is usable; its usage is being accounted and logged.</summary>
+    Recording,
+}
+
+/// <summary>
+/// One progress report of a run. It carries no prompt or response text, so it is safe to display.
+/// </summary>
+/// <param name="Operation">The operation being run, so one listener can follow several runs.</param>
+/// <param name="Stage">The step the run has just entered.</param>
+/// <param name="Attempt">
+/// Zero until the provider is first called, then the number of the latest attempt, counted from one.
+/// </param>
+public sealed record AiRunProgress(AiOperationType Operation, AiRunStage Stage, int Attempt)
+{
+    /// <summary>True while the provider is being called again after an earlier attempt failed.</summary>
+    public bool IsRetry => Stage == AiRunStage.CallingProvider && Attempt > 1;
+}
 
 /// <summary>
 /// Runs one AI operation end to end: preview, prepare, reserve, call the provider, parse, unmask and
@@ -97,15 +132,27 @@
     /// <summary>Run one operation end to end.</summary>
     /// <exception cref="DomainException">A policy or usage rule refused the request.</exception>
     /// <exception cref="AiProviderException">The provider failed and nothing was recovered.</exception>
+    /// <remarks>
+    /// When <paramref name="progress"/> is given, it is told about each stage as the run enters it,
+    /// possibly from different threads. There is no closing report: the returned task says how the
+    /// run ended, and the last report of an unsuccessful run is the stage it had reached.
+    /// </remarks>
     public async Task<AiTaskResult> RunAsync(
         AiTaskRequest request,
         PrivacySettings settings,
         AiTriggerKind trigger = AiTriggerKind.UserAction,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        IProgress<AiRunProgress>? progress = null)
+    {
+        // Stays zero until the provider is called; later reports carry the latest attempt number.
+        var attempt = 0;
+        ReportProgress(progress, request.Operation, AiRunStage.Preparing, attempt);
+
         // The preview supplies the estimates that are passed to the reservation and copied into
         // every record for this run.
         var preview = Preview(request, settings, trigger);
+        ReportProgress(progress, request.Operation, AiRunStage.Reserving, attempt);
+
         // A fresh key per run in the 32-hex-digit "N" format; the reservation, provider request
         // and log record all carry it.
         var idempotencyKey = Guid.NewGuid().ToString("N");
@@ -145,8 +192,14 @@
         // --- Call the provider, under the bounded retry policy. ------------------------------------
         var stopwatch = Stopwatch.StartNew();
         // The retry helper may invoke this delegate more than once; each attempt resends the same
-        // request with the same idempotency key.
-        Func<CancellationToken, Task<AiProviderResponse>> call = ct => _provider.CompleteAsync(providerRequest, ct);
+        // request with the same idempotency key. It runs once per attempt, so attempts are counted
+        // and reported here.
+        Func<CancellationToken, Task<AiProviderResponse>> call = ct =>
+        {
+            attempt++;
+            ReportProgress(progress, request.Operation, AiRunStage.CallingProvider, attempt);
+            return _provider.CompleteAsync(providerRequest, ct);
+        };
 
         // The catch clauses are ordered so that each exception type reaches only one handler: the
         // first one's filter excludes the two types handled after it.
@@ -179,6 +232,7 @@
         }
 
         // --- Unmask, validate and account. ----------------------------------------------------------
+        ReportProgress(progress, request.Operation, AiRunStage.ReadingAnswer, attempt);
         var unmasked = input.PrivacyApplied ? input.Masking.Session.Unmask(response.Text) : response.Text;
 
         AiTaskResult result;
@@ -195,6 +249,9 @@
             await FinishFailureAsync(request, idempotencyKey, reservation, input, preview, AiOutcome.Failed, ex.Code, stopwatch.ElapsedMilliseconds, response.Usage).ConfigureAwait(false);
             throw new AiProviderException(ex.Code, AppMessages.OperationFailed, retryable: false, inner: ex);
         }
+
+        // Reported only for a usable answer; an unparseable one has already left the method above.
+        ReportProgress(progress, request.Operation, AiRunStage.Recording, attempt);
 
         // The || short-circuits: when the provider meters itself, the gate is never called and
         // Metered is true. CancellationToken.None lets accounting finish even if the caller has
@@ -225,6 +282,27 @@
         // The returned result carries the updated record, so callers see the same Metered flag and
         // warnings that were logged.
         return result with { Record = record };
+    }
+
+    /// <summary>Tell the caller's listener, if there is one, which stage the run entered. Never throws.</summary>
+    private void ReportProgress(IProgress<AiRunProgress>? progress, AiOperationType operation, AiRunStage stage, int attempt)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+
+        // The listener is the caller's code and may run inline. Whatever it throws is contained
+        // here, cancellation included: otherwise it would pass for a provider failure or cost the
+        // caller an answer that has already arrived. A run is cancelled through its token only.
+        try
+        {
+            progress.Report(new AiRunProgress(operation, stage, attempt));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Could not report progress of AI operation {Operation}: {Reason}", operation, SecretRedactor.Describe(ex, 300));
+        }
     }
 
     /// <summary>The refusals a user's own settings or account produce, as opposed to service failures.</summary>
